When a member or card lookup comes back empty, the caller cannot tell why. The member, member list, card and card list lookups all return null plus a message, whether the platform answered that there is no such record or the call never got through. A till should say "not found" in one case and "try again" in the other, without guessing from message text. Let callers of these four lookups also obtain the platform's status: 0 for success, the platform's code on refusal, -1 when the call itself failed. Existing calls must keep returning what they return today.

The four lookups, CyraViaGetVipInfoCore, CyraViaGetVipInfoCoreList, CyraViaGetEntityCard and CyraViaGetEntityCardList, follow one pattern. Each posts a single field, then returns a tuple whose Item1 is the data if res.Success holds and null otherwise, with res.msg in Item2. The envelope also carries a code, and that number is thrown away at this point. The comment in the member lookup admits the consequence: Item1 is null both when no member is found and on a transport error.

That matters because the header says Post turns transport failures and unparseable replies into code -1. So the distinction a caller needs already exists in the envelope; it is lost only in the last line of each lookup. What remains is the message, which is text meant for a person. Branching on it would tie a caller to wording that the platform may change at any time.

Concretely, suppose GetVipInfo is answered with a failing reply of code 2001 and some message. Today the caller gets null and the message. If the network drops instead, Post supplies -1 and the caller gets null and another message. The two tuples have the same shape. With the new form the tuples stay the same, but the first call also yields 2001 and the second yields -1. A successful reply yields 0 together with its data.

The convention for such a number already exists in this class. CyraViaVipPrePayReturnMoney returns 0 on success and otherwise the platform code, and it maps a failed reply that still has code 0 to -1 so that zero never signals a failure. I want the lookups to speak exactly that language. Copying the nested conditional four more times would invite drift, so I move it into a private helper, ToStatusCode, placed beside ToReturnModel, and let the refund method use it too. The expression is the same, so the refund method's results do not move: success gives 0, code 2001 gives 2001, and a failure with code 0 gives -1.

For the public side I considered three shapes. Adding a third item to the tuple changes the return type, and any caller that declares the two-item type would stop compiling. Switching to ReturnModel has the same problem, and it would also turn the status into text with "-100" for success, a different convention from the refund method's. An extra form of each lookup with an out int code leaves the present signatures alone and lets a caller opt in where the difference matters. The cost is that an async method cannot declare an out parameter, but these methods are synchronous, so that is no obstacle here.

The one-argument forms then delegate to the new ones and discard the code. This keeps one Post per lookup and one place that decides what Item1 and Item2 hold. The action names and the request bodies are unchanged, so the platform sees the same requests as before. I declare the local variable on its own line instead of inline in the call, which keeps the code valid for older C# compilers; the project's language version is something I would otherwise have to check.

One case deserves care: a reply that succeeds but has null data. Then Item1 is null and the code is 0. That is the right answer, since the platform did respond and had nothing to give. Whether it reports an unknown member this way or through a failing code is probably up to each action, so the documentation on the member lookup says only what the numbers mean and does not promise one particular code for "not found". A caller treats -1 as a reason to retry and anything else with a null Item1 as the platform's own answer.

There is a slight blur in -1, because a failed reply with code 0 lands there as well. I accept it: such a reply contradicts itself, and telling the operator to try again is a reasonable response. It is also what the refund method already does, and having two meanings for the same number within one class would be worse.

The header comment needs a touch, because it says callers learn of errors only through the value each method returns. With an out code on the lookups that is no longer the whole story. As for the rest of the program, the callers I know of obtain the object from CreateInstance and use CyraViaGetMerchandiseVipInfo and CyraViaVipPay, neither of which is involved here. Any code that calls the lookups with one argument still binds to the same signature.

A test should feed each of the four lookups a successful reply with data, a successful reply with null data, a failure with code 2001, a failure with code 0, and a transport failure. The expected codes are 0, 0, 2001, -1 and -1. For every one of these replies the tuple from the one-argument form should equal the tuple from the form with the code. The refund method should be pinned to the same numbers for the same kinds of reply, so that the shared helper cannot shift one without the other.

@@ -2,7 +2,8 @@
  * Wraps member, physical card, recharge, prepay, refund and order calls to the CyraVia platform.
  * Each method makes a single Post to a named action, with a body built from its parameters. Post,
  * in the other half of this partial class, turns transport failures and unparseable replies into
- * code -1. Callers therefore learn of errors only through the value each method returns. The
+ * code -1. Callers therefore learn of errors only through the value each method returns, or through
+ * the out code that the member and card lookups offer. The
  * results come back in four shapes: a ReturnModel via ToReturnModel, a bool/string tuple, an
  * object-or-null tuple, or the raw envelope. No amounts are converted here; integer money
  * parameters are passed through exactly as given.
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// 把中台应答转成状态码：0表示成功，否则为中台的code，-1表示调用本身失败
+        /// </summary>
+        private static int ToStatusCode<T>(CyraViaResponseResult<T> res)
+        {
+            // A failed reply that still carries code 0 becomes -1, so 0 always means success.
+            return res.Success ? 0 : (res.code == 0 ? -1 : res.code);
+        }
+
+        /// <summary>
         /// 收银员登录中台(注册收银员)
         /// </summary>
         public Tuple<bool, string> CyraViaCashierLogin(string cashierNo, string cashierName, string branchNo, string branchName)
@@ -131,7 +141,7 @@
             var res = Post<string>("VipReturnMoney", new { orderNo, returnMoney, returnType, branchNo, cashierNo, cardNo, payType, cardSource, userId });
             // Collapses the envelope to an int status: 0 on success, otherwise the platform code.
             // A transport or parse failure from Post therefore arrives as -1.
-            return new Tuple<int, string>(res.Success ? 0 : (res.code == 0 ? -1 : res.code), res.msg);
+            return new Tuple<int, string>(ToStatusCode(res), res.msg);
         }
 
         /// <summary>
@@ -182,15 +192,36 @@
         /// </summary>
         public Tuple<vipInfoCoreResp, string> CyraViaGetVipInfoCore(string vipNo)
         {
+            int code;
+            return CyraViaGetVipInfoCore(vipNo, out code);
+        }
+
+        /// <summary>
+        /// 查会员并返回状态码；code为0表示成功，-1表示调用本身失败，其它为中台的code
+        /// </summary>
+        public Tuple<vipInfoCoreResp, string> CyraViaGetVipInfoCore(string vipNo, out int code)
+        {
             var res = Post<vipInfoCoreResp>("GetVipInfo", new { vipNo });
+            code = ToStatusCode(res);
             // data is discarded whenever the call fails, so Item1 is null both when no member is
-            // found and on a transport error. Item2 carries msg in either case.
+            // found and on a transport error. Item2 carries msg in either case; only code tells
+            // the two apart.
             return new Tuple<vipInfoCoreResp, string>(res.Success ? res.data : null, res.msg);
         }
 
         public Tuple<List<vipInfoCoreResp>, string> CyraViaGetVipInfoCoreList(string vipNo)
         {
+            int code;
+            return CyraViaGetVipInfoCoreList(vipNo, out code);
+        }
+
+        /// <summary>
+        /// 查会员列表并返回状态码；code含义同CyraViaGetVipInfoCore
+        /// </summary>
+        public Tuple<List<vipInfoCoreResp>, string> CyraViaGetVipInfoCoreList(string vipNo, out int code)
+        {
             var res = Post<List<vipInfoCoreResp>>("GetVipInfoList", new { vipNo });
+            code = ToStatusCode(res);
             // The list variant follows the same rule: the list is null on any failure, with msg in
             // Item2.
             return new Tuple<List<vipInfoCoreResp>, string>(res.Success ? res.data : null, res.msg);
@@ -198,14 +229,34 @@
 
         public Tuple<entityCardResp, string> CyraViaGetEntityCard(string entityCardNo)
         {
+            int code;
+            return CyraViaGetEntityCard(entityCardNo, out code);
+        }
+
+        /// <summary>
+        /// 查实体卡并返回状态码；code含义同CyraViaGetVipInfoCore
+        /// </summary>
+        public Tuple<entityCardResp, string> CyraViaGetEntityCard(string entityCardNo, out int code)
+        {
             var res = Post<entityCardResp>("GetEntityCard", new { entityCardNo });
+            code = ToStatusCode(res);
             // The entity card is null on failure, with msg alongside in Item2.
             return new Tuple<entityCardResp, string>(res.Success ? res.data : null, res.msg);
         }
 
         public Tuple<List<entityCardResp>, string> CyraViaGetEntityCardList(string entityCardNo)
         {
+            int code;
+            return CyraViaGetEntityCardList(entityCardNo, out code);
+        }
+
+        /// <summary>
+        /// 查实体卡列表并返回状态码；code含义同CyraViaGetVipInfoCore
+        /// </summary>
+        public Tuple<List<entityCardResp>, string> CyraViaGetEntityCardList(string entityCardNo, out int code)
+        {
             var res = Post<List<entityCardResp>>("GetEntityCardList", new { entityCardNo });
+            code = ToStatusCode(res);
             // The card list is null on failure, with msg in Item2.
             return new Tuple<List<entityCardResp>, string>(res.Success ? res.data : null, res.msg);
         }
